While a measurement runs, every progress report from the device makes DeviceManager read and convert the full device status again, even though the status is almost always the same as a moment earlier. That is repeated work on whatever thread delivers the reports. Progress reports that arrive in quick succession should no longer each cost a status read. It is acceptable for a change noticed only through progress to show up about a tenth of a second late. Status and online-state changes must still show at once, and the status must be current when a measurement completes.

The busiest path in this class is the MeasurementProgress subscription set up in InitMeasurementTaskHandler. Its lambda ignores the progress value and assigns DeviceStatus from MeasurementTaskHandler.CurrentDeviceStatus.Convert(). The other subscriptions fire when something about the device changes. This one fires for as long as a measurement is running, at whatever pace the engine chooses to report.

The result of that work is mostly thrown away. The DeviceStatus setter returns as soon as the new value equals the stored one, so listeners are not disturbed, but by then the status has already been fetched and converted. I don't know what CurrentDeviceStatus costs inside the engine. It is probably modest, yet it is paid once per report, on the thread that delivers the report, for an answer that rarely differs from the previous one.

The status does not need that resolution. It is a coarse enumeration, and StatusChanged already triggers a read of its own whenever the engine announces a transition. The progress subscription therefore acts as a safety net for transitions that are not announced, and a safety net can run at a slower, fixed pace without losing its purpose. For that reason I don't want to drop the subscription altogether: somebody wired it up on purpose, and removing it would bet everything on StatusChanged being complete.

So I hold progress reports to an interval. The class remembers when the status was last read, and a report that comes less than 100 milliseconds after that read returns immediately. What remains for a skipped report is one tick-count read, a subtraction and a comparison. A tenth of a second is short enough that a person watching a status indicator will hardly notice it, and long enough to absorb a dense burst of reports.

Take a concrete sequence. A StatusChanged event refreshes the status when the tick count is 5000, and reports follow at 5020, 5080, 5100, 5120 and 5210. Today those five reports cause five reads and five conversions. With the interval, 5020 and 5080 are skipped because 20 and 80 are below 100. The report at 5100 is exactly 100 away, which is not below the limit, so it reads and moves the mark to 5100. Then 5120 is skipped and 5210 reads again, 110 later. Five reads become two.

An alternative is to let skipped reports schedule a delayed refresh, so that the last one in a burst is always honoured. I decide against it. A delayed refresh would have to run from a timer or an asynchronous continuation, outside the event that caused it. It could read an old status, be overtaken by a StatusChanged refresh, and then write the old value back over the new one. It could also touch a device that has been disposed in the meantime, with no sensible place for the exception to go. Staying synchronous keeps every refresh on the thread of the event that asks for it.

The price of a purely synchronous gate is the tail of a measurement: the last report may fall inside the interval and be skipped. I close that gap with the handler's ExecutionCompleted event, which the main window manager already uses to update its own state. Subscribing to it here and reading the status unconditionally means the end of a run always produces a fresh value. Our subscription is made during connect, so it probably runs ahead of the window manager's, and that code should then find the status up to date.

One narrow case is left. If reports simply stop, with neither a completion nor a status event, a transition seen only by a final skipped report stays unnoticed until the next refresh. I accept that, because the present code has nearly the same blind spot: a silent transition just after the last report is missed today as well.

I put the time mark inside UpdateDeviceStatus and not in the progress path alone. The online, status and completion handlers and the initial read all go through that method, so any of them restarts the interval, and a report that follows right behind a StatusChanged refresh does not repeat it. It also leaves a single line that knows how to read and convert the status, where InitMeasurementTaskHandler currently repeats the expression four times.

Routing those reads through UpdateDeviceStatus brings in its fallback to the enum default when there is no handler. That makes no practical difference in InitMeasurementTaskHandler, since subscribing to an event on a missing handler would already have thrown before any of the reads. UpdateDeviceStatus itself stays unconditional for outside callers. The main window manager calls it directly and expects an actual read, so the interval must never apply there.

For the clock I use Environment.TickCount, which is cheap and needs no extra object. Its weakness is that it is a 32-bit signed counter that wraps, so the difference has to be taken as unsigned. If the mark is 2147483637 and the next report comes 30 milliseconds later, the counter reads -2147483629, and the unchecked difference is still 30. After 25 idle days the signed difference would be negative and every report would look too early, whereas the unsigned value is 2160000000 and the report goes through.

Threads deserve a thought, because I can't assume that all of the events come from the same one. The mark is a single int, so it cannot be read half written. If two reports pass the check together, or a mark is set just after the other thread sampled the clock, the worst outcome is one additional read, which is what every report costs now. A lock would cost more than the mistake it prevents. The mark is set before the read for a similar reason: a report that arrives during a slow read should not start a second one.

The mark belongs to the instance, as the DeviceStatus value does, because each DeviceManager has to keep its own copy current. Connecting again subscribes to the new handler without letting go of the earlier one, so a replaced handler that still reports would add its calls to the same path. Those calls now share the one interval instead of each triggering a read. I leave the subscriptions' lifetime alone, since detaching would also alter which hardware errors are passed on.

A test should pin down the pace and the exceptions to it. With a handler that counts status reads, a burst of reports inside 100 milliseconds of a refresh should add none, and a report after the interval should add exactly one. StatusChanged, OnlineStateChanged, ExecutionCompleted and a direct call to UpdateDeviceStatus should each add one regardless of timing. The most valuable case changes the status silently during a skipped report, then completes the run, and checks that DeviceStatus holds the new value.

@@ -25,6 +25,15 @@
 		//   and crash the application. This is a helper to lock the loop on entrance.
 		private bool updatingFirmware;
 		private DeviceStatus deviceStatus;
+
+		// Progress reports can follow each other quickly during a measurement, while the status
+		//   seldom changes between two of them. A report that comes sooner than this after the
+		//   last status read does not read the status again.
+		private const uint ProgressRefreshIntervalMs = 100;
+
+		// Environment.TickCount at the last status read, whichever event or caller asked for it.
+		private int lastStatusRefresh;
+
 		private string serialNumber;
 
 		#endregion
@@ -35,6 +44,14 @@
 
 		#region GUI Variables
 
+		/// <summary>
+		/// Gets or sets the device status as it was last read from the engine.
+		/// </summary>
+		/// <remarks>
+		/// Status changes, online-state changes and the end of a measurement refresh it at once.
+		/// Progress reports refresh it at a limited rate, so a change that only they reveal can
+		/// show up slightly late.
+		/// </remarks>
 		public DeviceStatus DeviceStatus
 		{
 			get => deviceStatus;
@@ -83,8 +100,15 @@
 		/// <summary>
 		/// Updates the <see cref="Device" /> status.
 		/// </summary>
+		/// <remarks>
+		/// Always reads the status, and restarts the interval that progress reports are held to.
+		/// </remarks>
 		public void UpdateDeviceStatus()
 		{
+			// Set before the read, so that a progress report arriving during a slow read does
+			// not start a second one.
+			lastStatusRefresh = Environment.TickCount;
+
 			// With no handler yet, the status falls back to the enum default.
 			DeviceStatus = MeasurementTaskHandler?.CurrentDeviceStatus.Convert() ?? default(DeviceStatus);
 		}
@@ -171,22 +195,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the device status for a progress report, unless it was read only just before.
+		/// </summary>
+		private void UpdateDeviceStatusOnProgress()
+		{
+			// TickCount wraps around; the unsigned difference stays correct across the wrap and
+			// after long idle times. Two threads passing this check together only cost one
+			// additional read, so there is no lock.
+			uint elapsed = unchecked((uint)(Environment.TickCount - lastStatusRefresh));
+			if (elapsed < ProgressRefreshIntervalMs) return;
+
+			UpdateDeviceStatus();
+		}
+
 		private void InitMeasurementTaskHandler()
 		{
 			MeasurementTaskHandler.OnlineStateChanged += status =>
 			{
-				DeviceStatus = MeasurementTaskHandler.CurrentDeviceStatus.Convert();
+				UpdateDeviceStatus();
 				// The firmware is checked again each time the device comes back online, not only
 				// on the first connect.
 				if (status) UpdateFirmware();
 			};
 			MeasurementTaskHandler.RuntimeError += args => HardwareError?.Invoke(this, args);
-			MeasurementTaskHandler.StatusChanged += status => DeviceStatus = MeasurementTaskHandler.CurrentDeviceStatus.Convert();
-			MeasurementTaskHandler.MeasurementProgress += progress => 
-			DeviceStatus = MeasurementTaskHandler.CurrentDeviceStatus.Convert();
+			MeasurementTaskHandler.StatusChanged += status => UpdateDeviceStatus();
+			MeasurementTaskHandler.MeasurementProgress += progress => UpdateDeviceStatusOnProgress();
+			// The last progress reports of a measurement may have been skipped, so the status is
+			// read once more when it completes.
+			MeasurementTaskHandler.ExecutionCompleted += (sender, args) => UpdateDeviceStatus();
 
 			// The events only report later changes, so the current status is read once here.
-			DeviceStatus = MeasurementTaskHandler.CurrentDeviceStatus.Convert();
+			UpdateDeviceStatus();
 		}
 
 		#endregion
